The revolver's logs cannot explain its state. "Create bullet" and "Revolver Shoot" give no round index or count. A dry fire returns without a word. When the cylinder runs empty or the index passes the loaded rounds, nothing records it. Each message should carry the numbers needed to diagnose ammo bugs.

The class tracks its position with `ActiveBullet`, an index into `Clip.CreatedBullets`. `ShootEvent` increments that index even when `Clip.ActiveBullet` is null, and then returns early without logging. `CreateBullet` indexes the list directly. `GateMoveEnd` quietly sets `IsGateBroked` when the index is no longer below the count. So the index can run past the list and the ammo count can drift. Take a dry fire after `DropBullets`: the count is 0 and the index is 0. `ShootEvent` moves the index to 1, and `GetAmmo` would now give -1. Today the log shows only "Revolver Shoot" followed by "Revolver Gate Move End". That gives no clue why the revolver is stuck or why the ammo is negative.

I want every existing message in these paths to include the index and the list count. I want an explicit warning on the dry-fire return and a warning in the empty branch of `GateMoveEnd` when the index has overshot. In `CreateBullet` I log an error before the indexing when the index is out of range. I considered returning early there, but that would change behaviour: the indexer would no longer throw, and `GateRestore` already guards the normal path. So the error only adds context, and the exception still follows as before. All messages use `Debug.Log`, `Debug.LogWarning` and `Debug.LogError`, in the file's existing style.

The new messages read `Clip.CreatedBullets.Count` in places that previously touched only `Clip.ActiveBullet`. `DropBullets` replaces the list with a new empty one rather than null, so the list is probably never null there. The overshoot warning uses a strict greater-than, so a cylinder emptied normally does not warn. With 6 loaded and the index at 6, only the "gate held open" message appears. With the index at 1 and the count at 0, both that message and the overshoot warning appear.

Behaviour stays as it is. Ammo values, gate state and exceptions are unchanged, so the handling tests that compare `GetAmmo` with `MaxAmmo` or with 0 still hold. For example, when 6 rounds are loaded and the index is 2, `CreateBullet` now logs "Create bullet: chambering round 2 of 6" and chambers the same round as before.

@@ -54,17 +54,22 @@
 
     public override void CreateBullet()
     {
-        Debug.Log("Create bullet");
+        Debug.Log("Create bullet: chambering round " + ActiveBullet + " of " + Clip.CreatedBullets.Count);
+        if (ActiveBullet < 0 || ActiveBullet >= Clip.CreatedBullets.Count)
+        {
+            Debug.LogError("Revolver CreateBullet index " + ActiveBullet + " is outside the loaded rounds (" + Clip.CreatedBullets.Count + ")");
+        }
         Clip.ActiveBullet = Clip.CreatedBullets[ActiveBullet];
     }
 
     public override void ShootEvent()
     {
-        Debug.Log("Revolver Shoot");
+        Debug.Log("Revolver Shoot: firing round " + ActiveBullet + " of " + Clip.CreatedBullets.Count);
         // The index advances even when no round is chambered.
         ActiveBullet++;
         if (Clip.ActiveBullet == null)
         {
+            Debug.LogWarning("Revolver dry fire: nothing chambered, index now " + ActiveBullet + " of " + Clip.CreatedBullets.Count + " (ammo " + GetAmmo() + ")");
             return;
         }
 
@@ -96,7 +101,7 @@
 
     public override void GateMoveEnd()
     {
-        Debug.Log("Revolver Gate Move End");
+        Debug.Log("Revolver Gate Move End: index " + ActiveBullet + " of " + Clip.CreatedBullets.Count);
         if (ActiveBullet < Clip.CreatedBullets.Count)
         {
             PlaySound("Gate");
@@ -105,6 +110,11 @@
         else
         {
             // With no rounds left, the gate stays open and nothing is chambered.
+            Debug.Log("Revolver empty: gate held open after " + ActiveBullet + " of " + Clip.CreatedBullets.Count + " rounds");
+            if (ActiveBullet > Clip.CreatedBullets.Count)
+            {
+                Debug.LogWarning("Revolver index " + ActiveBullet + " ran past the " + Clip.CreatedBullets.Count + " loaded rounds");
+            }
             IsGateBroked = true;
             Clip.ActiveBullet = null;
         }
